When a stored semantic model carries an embedded SQLite database, loading it points its SQLite data sources at a local copy and discards everything else in their connection strings. A read-only flag, a timeout or a cache size set by the model's author vanishes silently, and nothing tells them so. Such settings should survive loading, while the provider and the database location still always refer to the local copy, however the original location was written. Strings with no extra settings, or that cannot be parsed, should load exactly as today, and non-SQLite data sources must remain untouched.

The loop over `model.DataSourceView.DataSources` picks each data source whose `Provider` equals SQLITE, ignoring case, and assigns it a string made from two values only: the literal SQLITE and `copyPath`. The old `ConnectionString` is never read. Whatever else the author wrote there is gone once the model is loaded, and the comment above the loop says as much: the string is replaced whole.

That suits the location, because the original path belongs to the author's machine and the local copy is what has to be opened. It does not suit the rest. Take a data source with "Provider=SQLITE; Data Source=sales.db; Read Only=True" and a copy at C:\app\App_Data\h.db. The present line yields "Provider=SQLITE; Data Source=C:\app\App_Data\h.db;" and the read-only request has disappeared. What I want is the same beginning followed by "read only=True". The keyword comes back in lower case because the framework's parser normalises it, which is harmless since connection string keywords are matched without regard to case.

The smallest idea is to replace the Data Source value inside the old text with a search and a substitution. I reject it because values can be quoted and can contain semicolons, and spacing and case vary. `DbConnectionStringBuilder` in System.Data.Common already knows these rules, and its static `AppendKeyValuePair` quotes a value on the way out when it needs quoting. Using it for both directions spares me a parser of my own.

I could also set the new location on that builder and return its `ConnectionString`. That would change the text for every SQLite source, including those with nothing extra, since the builder writes its own spacing and casing. I prefer to start from the exact format string used today and append only the surviving settings. A source with "Provider=SQLITE; Data Source=sales.db" then gives precisely "Provider=SQLITE; Data Source=C:\app\App_Data\h.db;", character for character what it gives now.

The delicate part is deciding what must not survive. Provider and Data Source are written anew, so repeating them would be redundant at best, and a later duplicate may win and send the connection back to the old path. SQLite providers also accept other ways to name the file: DataSource, Filename, Uri and FullUri. If one of those slipped through, the data source could open something other than the copy. I keep all six in one case-insensitive set, so "DATA SOURCE" and "Data Source" are treated alike, and the set has a single place to grow should another spelling turn up.

I considered the opposite approach, a list of settings that are allowed through. It would be safer against unknown location keywords, but it would drop any setting I failed to think of, which is the very complaint here in a narrower form. The ways to name a database file are few, while the tuning options are many and differ between provider versions, so excluding the former is the better bargain.

Some stored strings may not parse at all, for instance a bare path with no equals sign. Today such a string loads without trouble because nobody looks at it, and I must not turn that into a failure. Assigning it to the builder raises an `ArgumentException`; I catch exactly that and return the plain string for the copy, the same result as now. A null or empty string parses to no keywords and ends the same way, with no special branch.

There is one consequence to accept openly. A setting that has been sitting unused in a stored model starts to take effect after loading. That is what the task asks for, but a model whose author left a wrong value behind may behave differently. It probably also matters when a loaded model is edited and stored again, since the settings then travel with it instead of being lost for good. Loading such a model a second time gives the same string again: the location is replaced and the remaining settings are carried over once more.

Nothing changes for callers of `Load`: its signature stays as it is, and the provider check in the loop is untouched, so a source with another provider keeps its string. I put the contract into a summary on `Load`, and I correct the header comment and the comment above the loop, because both would otherwise describe only the repointing or claim a complete replacement. I rely on `ConnectionString` being readable as well as writable, which is all but certain for a property of a stored model.

A test should pin down the exact string for a source without extras, the read-only example above, and a string using FullUri or an upper-case DATA SOURCE, where the old location must not appear in the result. It should also cover a quoted value containing a semicolon, an unparsable path that loads without an exception, and a data source with a different provider whose string stays identical.

@@ -2,10 +2,13 @@
  * Static data access for semantic models and their drafts. Reads open a document session from the
  * service factory, and uploads go through the REST storage client extensions. Load parses a stored
  * model; if the model names an embedded resource, it copies that resource into App_Data as a file
- * named by its MD5 hash and points SQLite data sources at the copy. SaveDraft serializes a model
- * and stores it as a draft, either over the previous draft or for the current user.
+ * named by its MD5 hash and points SQLite data sources at the copy, keeping their other connection
+ * settings. SaveDraft serializes a model and stores it as a draft, either over the previous draft
+ * or for the current user.
  */
 using System;
+using System.Collections.Generic;
+using System.Data.Common;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -27,6 +30,16 @@
     internal static class SemanticModelStorageDataSource
     {
         /// <summary>
+        /// The connection string keywords that are not carried over when a SQLite data source is
+        /// pointed at a local copy: the provider, and every way to tell where the database is.
+        /// </summary>
+        private static readonly HashSet<string> ReplacedKeywords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Provider", "Data Source", "DataSource", "Filename", "Uri", "FullUri"
+            };
+
+        /// <summary>
         /// Tries to find the semantic model with the specified identifier.
         /// </summary>
         public static IDocumentEnvelope<Model> Select(string modelId)
@@ -126,6 +139,10 @@
                 session.Delete<ModelDraft>(draft.Id);
         }
 
+        /// <summary>
+        /// Loads the model stored in the specified document. If the model embeds its database, the
+        /// SQLite data sources are pointed at a local copy and keep their other connection settings.
+        /// </summary>
         public static SemanticModel Load<T>(IDocumentEnvelope<T> doc)
         {
             SemanticModel result;
@@ -252,11 +269,11 @@
             }
 
             // Only data sources whose provider is SQLITE, in any case, are repointed at the local
-            // copy, and their connection string is replaced whole.
+            // copy. Settings that do not locate the database are kept.
             foreach (var dataSource in model.DataSourceView.DataSources)
             {
                 if (string.Equals(dataSource.Provider, "SQLITE", StringComparison.OrdinalIgnoreCase))
-                    dataSource.ConnectionString = string.Format("Provider={0}; Data Source={1};", "SQLITE", copyPath);
+                    dataSource.ConnectionString = RedirectConnectionString(dataSource.ConnectionString, copyPath);
             }
 
             return model;
@@ -275,6 +292,37 @@
             }
 
             return sBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the connection string that opens the local copy of a SQLite database. The other
+        /// settings of the original string follow, e.g. "Data Source=sales.db; Read Only=True"
+        /// still asks for read-only access.
+        /// </summary>
+        private static string RedirectConnectionString(string connectionString, string copyPath)
+        {
+            var result = new System.Text.StringBuilder();
+            result.AppendFormat("Provider={0}; Data Source={1};", "SQLITE", copyPath);
+
+            var original = new DbConnectionStringBuilder();
+            try
+            {
+                original.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                // A string that cannot be parsed has no settings to carry over.
+                return result.ToString();
+            }
+
+            foreach (var keyword in original.Keys.Cast<string>())
+            {
+                // AppendKeyValuePair quotes the value where needed.
+                if (!ReplacedKeywords.Contains(keyword))
+                    DbConnectionStringBuilder.AppendKeyValuePair(result, keyword, Convert.ToString(original[keyword]));
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
